Reading a result through the Parameters or Returns view of DataScalar gives no sign of whether the requested item is there. When no stored item matches by data schema, the indexer quietly returns the Value of the object passed in, so an input value can pass for a database result. Callers need a way, for parameters and return values alike, to ask whether a schema match is stored and to get the stored item itself, with a miss clearly reported. The indexers must keep returning what they return today. The matching rule should also stop being maintained in two separate copies.

The two views on DataScalar look items up by schema: the caller passes a Parameter or a Return that describes what is wanted, and the view finds the stored item for which EqualsInDataSchema is true. The work is done by GetParameterByData on the underlying collection. It starts with its result set to the argument, scans in insertion order, and overwrites the result with the first match. If the scan finds nothing, the argument comes straight back.

That fallback is the cause of the problem. GetParameterByData never says that it missed, because the object it returns on a miss is a perfectly good Parameter or Return. The indexer on top of it then reads Value from whatever it received. The comment on the parameter indexer states this openly: with no match, this[B] is B.Value rather than null. It is documented behaviour, but it leaves the caller unable to tell a result from an echo of the question.

An example shows how easily this misleads. Suppose a DataScalar holds one output parameter whose Value is 42, and I index Parameters with a schema-equal parameter whose own Value is 7. The scan matches and I get 42. Now take a DataScalar with no parameters at all and index it with the same argument. The loop body never runs, the argument is returned, and I get 7. Nothing in that 7 says that it came from me and not from the database.

Comparing the result with the argument's Value does not solve it either, since a procedure may legitimately return the value it was given. Checking for null is no better: a stored item whose Value is null gives null, and so does a miss with an argument whose Value is null. A caller can enumerate the view and call EqualsInDataSchema by hand, but that repeats the matching rule outside the class that owns it.

The most direct remedy would be to make the indexers return null on a miss. I rule that out. The fallback is described in the comments as intended, and code that relies on getting its own value back as a default would change silently. It would also still confuse a miss with a stored null. So the indexers keep their results exactly, and the missing information gets its own members.

I want two of them on each view. ContainsData answers whether any stored item matches the argument by schema. FindByData returns the stored item, or null when there is none. The second is useful beyond the yes or no, because the caller can read the matched object itself and not only its Value, and it needs one scan where asking first and indexing afterwards needs two. Handing out the stored object reveals nothing new, since the views already enumerate their items.

The name ContainsData is deliberate. Both views implement IEnumerable of their item type, so any caller with System.Linq in scope can already write Contains on them and get a test based on ordinary equality. An instance method named plain Contains would take precedence over that extension method on the next compile and quietly switch those calls to schema matching. The Data suffix avoids the clash and fits the existing GetParameterByData.

Beneath the views, the search has to be able to report a miss. Today the same loop stands in ParameterCollection and in ReturnCollection, differing only in type names. Giving each of them a second search method would leave four places that have to agree on scan order and on which match wins. Since I have to reshape this code anyway, I move the search into one generic base, SchemaCollection, and let both collections derive from it.

The base holds FindByData, which scans in insertion order, stops at the first match and yields null otherwise. GetParameterByData becomes that search followed by a fallback to the argument through the null-coalescing operator. The identity key also moves there, because both collections return the item as its own key. What remains in each derived class is one override, MatchesData, which calls EqualsInDataSchema on the stored item with the argument. I keep that direction because I should not assume the comparison is symmetric.

I use an abstract method for the comparison rather than constraining the type parameter to a common base or interface that declares EqualsInDataSchema. Parameter and Return probably share something of the kind, but that would have to be checked, and the override works either way. The base does need a class constraint so that null can mean a miss. The indexers already test the looked-up item against null, so both types are treated as reference types today.

Going back to the example under the new code: with 42 stored, the indexer gives 42, ContainsData gives true and FindByData gives the stored parameter. With nothing stored, the indexer still gives 7, while ContainsData gives false and FindByData gives null. If the stored item's Value is null, the indexer gives null and ContainsData gives true, which is the case that no test on the value could settle.

A few edge cases deserve attention. If several stored items match the same schema, the first one added wins, in the new members as in the indexer, because they all share one scan. A null argument on an empty collection yields null from GetParameterByData as it does now, and counts as a miss in the new members. On a collection with items, null is handed to EqualsInDataSchema just as it is today, so whatever that method does with it is unchanged.

Code that fills a DataScalar is not affected. The SQL Server side adds through the internal ParameterCol and ReturnCol, and the Oracle side calls Add on the object itself. Both end in the Add that the collections inherit, and they still inherit it through the new base. The names ParameterCollection, ReturnCollection and GetParameterByData all stay, so nothing in the assembly has to be adjusted. The comments at the top of the class and on the indexers should say how a miss is reported, so that a reader of the fallback rule also learns the way round it.

Tests should pin both halves. For each view: a hit, where the indexer returns the stored Value, ContainsData is true and FindByData returns the same instance that was added; a miss, where the indexer returns the argument's Value, ContainsData is false and FindByData is null; and a stored null Value, where ContainsData is still true. One more test with two schema-equal items that are not equal to each other, if such a pair can be built, should confirm that the first one added is found.

@@ -2,7 +2,9 @@
  * Holds one unit's parameter objects and return-value objects. Callers add and remove them through
  * DataScalar and read them through read-only wrapper views. Each wrapper shares an internal keyed
  * collection whose key is the item itself. The wrapper indexers look up a stored item by
- * EqualsInDataSchema rather than by key equality, and return that item's Value. Both collections
+ * EqualsInDataSchema rather than by key equality, and return that item's Value, or the argument's
+ * own Value when nothing matches. ContainsData and FindByData on the wrappers use the same lookup
+ * but report a miss, as false and as null. Both collections
  * are created empty by InitInstance, which runs from the constructor and again after
  * deserialization.
  */
@@ -82,7 +84,7 @@
             /// <summary>
             /// Suppose stored item A has A.EqualsInDataSchema(B) true. Then this[B] returns
             /// A.Value. If nothing matches, GetParameterByData hands back B itself, so the result
-            /// is B.Value rather than null.
+            /// is B.Value rather than null. ContainsData and FindByData tell the two cases apart.
             /// </summary>
             public Object this[Parameter parameter]
             {
@@ -98,6 +100,27 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether a stored parameter matches the specified one by EqualsInDataSchema.
+            /// When this is false, the indexer returns the Value of its own argument.
+            /// </summary>
+            /// <param name="parameter">A parameter that describes the wanted one.</param>
+            /// <returns>true if a matching parameter is stored, or else false.</returns>
+            public bool ContainsData(Parameter parameter)
+            {
+                return this._itemCol.FindByData(parameter) != null;
+            }
+
+            /// <summary>
+            /// Gets the stored parameter that the indexer reads its value from.
+            /// </summary>
+            /// <param name="parameter">A parameter that describes the wanted one.</param>
+            /// <returns>The first stored match, or null if nothing matches.</returns>
+            public Parameter FindByData(Parameter parameter)
+            {
+                return this._itemCol.FindByData(parameter);
+            }
+
             internal ParameterCollection ItemCol
             {
                 get { return this._itemCol; }
@@ -153,7 +176,7 @@
                 {
                     Object value = null;
                     // GetParameterByData on ReturnCollection matches by EqualsInDataSchema, the
-                    // same way as for parameters.
+                    // same way as for parameters, and also hands back its argument on a miss.
                     Return r = this._itemCol.GetParameterByData(ret);
 
                     if (r != null)
@@ -163,6 +186,27 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether a stored return value matches the specified one by EqualsInDataSchema.
+            /// When this is false, the indexer returns the Value of its own argument.
+            /// </summary>
+            /// <param name="ret">A return value that describes the wanted one.</param>
+            /// <returns>true if a matching return value is stored, or else false.</returns>
+            public bool ContainsData(Return ret)
+            {
+                return this._itemCol.FindByData(ret) != null;
+            }
+
+            /// <summary>
+            /// Gets the stored return value that the indexer reads its value from.
+            /// </summary>
+            /// <param name="ret">A return value that describes the wanted one.</param>
+            /// <returns>The first stored match, or null if nothing matches.</returns>
+            public Return FindByData(Return ret)
+            {
+                return this._itemCol.FindByData(ret);
+            }
+
             internal ReturnCollection ItemCol
             {
                 get { return this._itemCol; }
@@ -194,62 +238,69 @@
 
         /// <summary>
         /// The item is its own key. Add and Remove therefore use the item's own equality, while
-        /// GetParameterByData matches by schema.
-        /// </summary>
-        internal class ParameterCollection : System.Collections.ObjectModel.KeyedCollection<Parameter, Parameter>
+        /// FindByData and GetParameterByData match by schema. Parameters and return values share
+        /// this base, so both follow one search rule.
+        /// </summary>
+        internal abstract class SchemaCollection<T> : System.Collections.ObjectModel.KeyedCollection<T, T>
+            where T : class
         {
             /// <summary>
             /// Does a linear scan in insertion order, and the first schema match wins. When nothing
-            /// matches, it returns the argument unchanged rather than null.
-            /// </summary>
-            public Parameter GetParameterByData(Parameter data)
-            {
-                Parameter param = data;
-
-                foreach (Parameter item in this)
+            /// matches, it returns null.
+            /// </summary>
+            public T FindByData(T data)
+            {
+                T match = null;
+
+                foreach (T item in this)
                 {
-                    if (item.EqualsInDataSchema(data))
+                    if (this.MatchesData(item, data))
                     {
-                        param = item;
+                        match = item;
 
                         break;
                     }
                 }
 
-                return param;
-            }
+                return match;
+            }
+
+            /// <summary>
+            /// Same search as FindByData, but when nothing matches, it returns the argument
+            /// unchanged rather than null.
+            /// </summary>
+            public T GetParameterByData(T data)
+            {
+                return this.FindByData(data) ?? data;
+            }
+
+            /// <summary>
+            /// Compares a stored item with the data that a caller is looking for.
+            /// </summary>
+            protected abstract bool MatchesData(T item, T data);
 
             /// <summary>
             /// Returning the item itself makes the internal dictionary map each item to itself.
             /// </summary>
-            protected override Parameter GetKeyForItem(Parameter data)
+            protected override T GetKeyForItem(T data)
             {
                 return data;
             }
         }
 
-        internal class ReturnCollection : System.Collections.ObjectModel.KeyedCollection<Return, Return>
-        {
-            public Return GetParameterByData(Return data)
-            {
-                Return ret = data;
-
-                foreach (Return item in this)
-                {
-                    if (item.EqualsInDataSchema(data))
-                    {
-                        ret = item;
-
-                        break;
-                    }
-                }
-
-                return ret;
-            }
-
-            protected override Return GetKeyForItem(Return data)
-            {
-                return data;
+        internal class ParameterCollection : SchemaCollection<Parameter>
+        {
+            protected override bool MatchesData(Parameter item, Parameter data)
+            {
+                return item.EqualsInDataSchema(data);
+            }
+        }
+
+        internal class ReturnCollection : SchemaCollection<Return>
+        {
+            protected override bool MatchesData(Return item, Return data)
+            {
+                return item.EqualsInDataSchema(data);
             }
         }
 
